A text tag currently shares its effect list with whoever handed it in or reads it back. After setEffectList, a later addEffect on the tag also appends to the caller's list, and two tags given the same list end up with each other's effects. Anything done to the list returned by getEffectList also changes the tag's own effects, and so changes what gets written out. A tag should own its effects. Changes made through the tag must stay inside it, and changes made to a caller's list must stay outside it. The order of effects, and "no effects set" (null), must stay as they are.

The effect list is the one part of TagText that is a mutable collection, and the class handles it differently from the other parts. setEffectList assigns the caller's List<Effect> straight to the field, and getEffectList returns that same field. addEffect creates a fresh list only when the field is null. Otherwise it appends to whatever list is already stored. The comment on the field even says this: setEffectList stores the caller's list itself, so a later addEffect appends to that same list.

That comment describes a real hazard, not a design choice. The header promises that each with... or add... call sets one part of this instance and returns it. An addEffect that also grows a list held by the reader, or by another tag, breaks that promise. We know TagTextReader builds an effectList and passes it to setEffectList when it is non-null. Whether the reader ever reuses or clears that list after handing it over still has to be checked. Either way, the tag should not depend on it. If it does reuse it, a later clear would silently strip the effects from a tag that was already built.

Take one concrete case. A caller holds a list L with one effect, calls setEffectList(L), then chains addEffect(EffectType.FLOATING). Today L.Count becomes 2 and the tag's list is L. If the same L went to a second tag B first, B now also shows two effects, and TagWriter writes two effects for B. With the fix, L keeps one entry, the first tag has two, and B keeps one.

The reading side has the same problem. TagWriter calls writeEffects(tag.getEffectList()). Any other caller that takes the list to inspect it and then sorts, filters or clears it is editing the tag. For example, getEffectList().Clear() today leaves the tag with an empty list, and later writes see no effects. With the fix, the tag keeps its entries, because the caller cleared a copy.

I want the tag to own a private list and to copy at the boundary in both directions. setEffectList stores a copy of the incoming list. getEffectList hands out a copy of the stored one. addEffect then always appends to a list that nobody outside the tag holds, whether that list came from an earlier addEffect or from a copy made in setEffectList. Its logic does not need to change, only its comment, which should say why appending is now safe.

The copy is shallow. The Effect objects are shared and only the List is new. That is enough for the aliasing bug, which is about membership and order, not about the state of single effects. A deep copy would need me to rebuild Effect objects. The only constructor I can see used is the one that takes a name, and it is probably not the full state of an effect, so rebuilding through it could lose data. I leave the Effect instances alone.

Null must survive both directions unchanged. Today getEffectList returns null when no list was ever set or added, and TagWriter probably relies on that to write nothing. An empty list might be written differently. So the copy helper maps null to null. setEffectList(null) still clears the effects, and getEffectList on a fresh tag still returns null. I also do not turn an empty incoming list into null or the reverse, because that could change what TagWriter emits for such a tag. That difference is not part of this task.

I considered other shapes. Returning a read-only wrapper from getEffectList would be tighter, but the return type is List<Effect>, and a ReadOnlyCollection is not one. Changing the signature would break every caller that expects a List. Copy-on-write only inside addEffect would protect the caller's list from later appends. It would still leave getEffectList handing out the live field, so it fixes only half the problem. Rewriting the comment to warn harder is what the file already does, and it does not help.

One small helper does the copying: a private static method that takes a List<Effect> and returns either null or new List<Effect>(source). Both setEffectList and getEffectList call it, so the null rule is written once. It needs nothing beyond System.Collections.Generic, which the file already imports.

Cost is not a concern. getEffectList now allocates a small list on each call. Judging by its uses, it is read once per tag when writing, and the lists hold a few effects at most. setEffectList copies once per parsed tag.

Callers should not notice any difference in ordinary use. TagTextReader still calls setEffectList with its list. TagWriter still gets a List<Effect> with the same effects in the same order, or null. The chained addEffect calls in the quiz and collocation generators still return the same TagText instance. The only thing that changes is identity: getEffectList no longer returns the exact object passed to setEffectList, and changes to either side no longer cross over.

Beyond the field comment, two comments need updating. The header gains a sentence saying that effect lists going in or out are copies. The summary on the field is rewritten to say that the tag owns its list. I add short summaries on setEffectList and getEffectList, because their behaviour toward the caller's list is exactly what changed.

A test should pin down four things. First, after setEffectList(L) and addEffect(FLOATING), L still has its original count and getEffectList has one more entry, in the original order with the new effect last. Second, two tags given the same L do not see each other's addEffect. Third, changing the list returned by getEffectList leaves the next getEffectList call unchanged. Fourth, getEffectList returns null on a new tag and after setEffectList(null), and addEffect on a new tag still produces a one-element list.

@@ -3,7 +3,9 @@
  * back. The get... accessors supply defaults when a part was never set: font size DEFAULT_SIZE,
  * null colours, zero delays and CENTER alignment, so callers need not check for null. Each with...
  * or add... call sets one part and returns the same instance, so calls can be chained, for example
- * new TagText("Hi").withFont(30).withDelay(500).
+ * new TagText("Hi").withFont(30).withDelay(500). The effect list is the tag's own: lists passed in
+ * or read back are copies, so adding effects never reaches a caller's list and a caller's later
+ * changes never reach the tag.
  */
 using System.Collections.Generic;
 using Libs;
@@ -26,8 +28,9 @@
 	/// </summary>
 	private Halign align;
 	/// <summary>
-	/// Null until setEffectList or addEffect; setEffectList stores the caller's list itself, so a
-	/// later addEffect appends to that same list.
+	/// Null until setEffectList or addEffect. The tag owns this list: setEffectList stores a copy
+	/// and getEffectList hands out a copy, so a later addEffect never appends to a caller's list
+	/// and changes to a caller's list never alter this tag.
 	/// </summary>
 	private List<Effect> effectList;
 	private Delay delay;
@@ -91,13 +94,22 @@
 		return this;
 	}
 
-	public void setEffectList(List<Effect> effectList) { this.effectList = effectList; }
+	/// <summary>
+	/// Stores a copy of the given effects, in the same order, or clears them when effectList is
+	/// null. The caller may keep changing or reusing its own list without touching this tag.
+	/// </summary>
+	public void setEffectList(List<Effect> effectList) { this.effectList = copyEffectList(effectList); }
 
-	public List<Effect> getEffectList() { return effectList; }
+	/// <summary>
+	/// A copy of the effects in order, or null when none were ever set or added. Changing the
+	/// returned list does not change this tag.
+	/// </summary>
+	public List<Effect> getEffectList() { return copyEffectList(effectList); }
 
 	public TagText addEffect(EffectType type)
 	{
-		// Creates the list on the first added effect.
+		// Creates the list on the first added effect. The stored list is always the tag's own
+		// copy, so appending here never alters a list handed to setEffectList.
 		if (effectList == null) effectList = new List<Effect>();
 		effectList.Add(new Effect(type.getName()));
 		return this;
@@ -133,6 +145,15 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Shallow copy used on the way in and out: the Effect objects are shared, only the list is
+	/// new. Null stays null, so a tag without effects still reports null.
+	/// </summary>
+	private static List<Effect> copyEffectList(List<Effect> source)
+	{
+		return source == null ? null : new List<Effect>(source);
+	}
+
 	public override bool isValid()
 	{
 		return text != null;
